Uninstall cannot rely on the analytics helper being shut down. Today the uninstall path only writes an off command and times that write, so it reports laclient as closed even when the process is still running and holding files the uninstaller must delete. When analytics was never started, the same path throws and only logs the error. After uninstall, any later event or exit call can start laclient again. The helper's standard output is redirected but never read, so it can stall. Uninstall should wait for laclient to exit, stop it if it will not, and keep it stopped.

The uninstall path starts by sending the "app"/"closed" event through InstanceAddEvent. It then starts a stopwatch, calls stdIn.WriteLine(".OFF\n") and stops the stopwatch. If ElapsedMilliseconds is at least _MAX_SHUTDOWN_WAIT_TIME - 1, which is 9 with the constant at 10, it logs that "The WaitForExit for laclient reached the maximum threshold time". Otherwise it logs "laclient has closed and closing it took N milliseconds." No WaitForExit happens anywhere. The stopwatch measures a write into a pipe, not the lifetime of the process. A write that returns in under 9 milliseconds produces the success message whether or not the helper ever exits. That is the normal case, because the pipe writer flushes into a buffer and returns at once.

That gap matters because of what this method exists for. Its comment says it was added so the analytics side stops holding on to a dll that the uninstaller has to remove. The app's main window and onboarding code call UnInstall_Application. It can only do its job if the helper process is really gone when it returns.

There are two further holes in the same place. The first is that stdIn can be null. InstanceAddEvent returns early when _optedOut is set, and it also returns when OpenPipe fails. In both cases stdIn.WriteLine throws a NullReferenceException, and the only trace is the generic "Error occured while exiting app in UnInstall_Application()" line. If the user opted out after the helper had started, the comment on OptInOut says the helper keeps running, and uninstall should still stop it. If it never started, there is nothing to stop, and uninstall should say so rather than fail.

The second hole is that nothing stops a restart. The app's exit path calls InstanceApplicationExit, and events keep coming from other threads. Once the helper has exited, IsProcessRunningAndCallable turns false and both methods call OpenPipe, which starts laclient again. A shutdown during uninstall therefore only holds if later calls are refused. I add an instance flag, set inside UnInstall_Application before the stop begins, which InstanceAddEvent and InstanceApplicationExit check right after the opt-out check. I make it volatile because events and the Exited handler run on different threads. I set it after the "closed" event has been sent, because that event is part of what uninstall reports today, and before stopping, so that an event raised during the wait cannot start a fresh copy. Both refusals log a line of their own in the style of the opt-out messages.

The stop itself is a small sequence, and I keep it out of the public method. If no live process exists, it returns true at once. HasExited throws InvalidOperationException on a Process object that was never started, so a helper that checks HasExited and treats any exception as "nothing running" covers the never-started case as well as the already-exited one. If a process is alive, the stop takes a local copy of stdIn so the Exited handler cannot null it between the check and the use. It writes the same ".OFF\n" line as now, so the protocol with the helper does not change. It then closes the writer, which gives the helper end-of-input even if it misses the command, and clears stdIn. Next it waits with WaitForExit for _MAX_SHUTDOWN_WAIT_TIME milliseconds. If the helper is still there, it calls Kill and waits again for a shorter, separate time. Kill throws if the process exited in between; that is logged and the second wait still returns true. The method returns whether the process is gone, and on success it clears _processRunning.

I could have kept the old stopwatch message and only added a WaitForExit after the write. But then the log would still describe the wrong thing, and a helper that ignores the off command would still block the uninstaller. The task states the goal as "the process is gone when this returns", and only a kill fallback guarantees that. Killing the helper loses whatever it has buffered, but that trade-off is already implicit in uninstalling it.

_MAX_SHUTDOWN_WAIT_TIME is private, so I can give it real meaning. It becomes 5000 milliseconds for the polite wait, and a new constant of 2000 milliseconds bounds the wait after Kill. Both get a doc comment stating their unit, since the old value's unit was only implied by a comparison. The stopwatch stays, now around the whole stop sequence. The success message keeps its wording. The failure message says the process was still running after N milliseconds even after a kill, which is now the only case that can block the uninstaller.

Standard output is the other reason the helper might not react in time. The constructor sets RedirectStandardOutput with UTF-8, but nothing in the class reads _analyticsProcess.StandardOutput. The field is private, so probably nothing else does either. Once laclient has written enough to fill the pipe, its next write blocks, and a blocked helper cannot process the off command. After a successful OpenPipe I therefore start a background task with Task.Run that reads lines until the pipe closes and logs each non-empty line at debug level. This needs a using for System.Threading.Tasks. I avoid BeginOutputReadLine on purpose. The same Process object is started again after every exit, and an explicit reader captured per start leaves no async-read state on the Process object to reset. When the process exits or is killed, ReadLine returns null and the task ends. A failure to get the stream is caught and logged in its own try, so it cannot make OpenPipe report failure for a helper that did start.

I also log the exit code in AnalyticsProcessExited. ExitCode is valid inside the Exited handler, and it helps tell from the log whether a shutdown was clean or a kill. I wrap it in a try so the handler still resets stdIn and _processRunning before anything can fail.

Here are two worked cases. In the first, the user has opted in, the helper is running and responds. Today the run is: closed event, a write of ".OFF\n" that returns in a millisecond or two, then "laclient has closed and closing it took 1 milliseconds", without knowing anything about the process. With the new code the run is: closed event, off command, the writer closed, WaitForExit returning true once laclient quits, then the same message with the real elapsed time. In the second case the user has opted out and the helper was never started. Today InstanceAddEvent returns early, stdIn is null and the catch logs a NullReferenceException message. With the new code the liveness check finds no process and logs that there is nothing to close, and the method reports closed. A later InstanceApplicationExit call in the first case could start laclient again just to send ".EOF\n". Now it logs the refusal and returns.

Several comments have to change to stay true. The class summary says the helper is kept alive, and now that holds until uninstall. The stdIn comment names only the Exited handler as resetting it, and shutdown now clears it too. The uninstall summary now describes the wait and the kill. The RedirectStandardOutput line gets a note on why the stream is drained.

Callers keep their signatures and, outside uninstall, their behaviour. InstanceAddEvent, InstanceApplicationExit and OptInOut act as before until UnInstall_Application has run. The "closed" event is still sent first, and the JSON and the ".OFF\n" and ".EOF\n" lines keep their current form.

Tests should pin down a few things. A helper that exits on the off command makes the method return without a kill. A helper that ignores the off command is killed within the two bounds. A never-started process returns without an exception. A helper that writes a lot to stdout can still be stopped. After uninstall, InstanceAddEvent and InstanceApplicationExit do not start a new process.

@@ -3,12 +3,13 @@
 using Calbelia;
 using FenleRix.Util;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace CyriLia
 {
     /// <summary>
     /// All Analytics messages should be channeled here instead of directly calling laclient.exe (analytics).
-    /// Starts a copy of laclient.exe and keeps it alive.
+    /// Starts a copy of laclient.exe and keeps it alive until UnInstall_Application shuts it down for good.
     /// </summary>
     public sealed class UIToAnalytics
     {
@@ -16,7 +17,14 @@
         private const string _relativeLaclientLocation = "\\laclient\\laclient.exe";
 
         //Constant Values
-        private const int _MAX_SHUTDOWN_WAIT_TIME = 10;
+        /// <summary>
+        /// Milliseconds laclient gets to exit on its own after the off command during uninstall.
+        /// </summary>
+        private const int _MAX_SHUTDOWN_WAIT_TIME = 5000;
+        /// <summary>
+        /// Milliseconds to wait for laclient to go away after it has been killed.
+        /// </summary>
+        private const int _MAX_KILL_WAIT_TIME = 2000;
 
         //Singleton Variables
         private static Object syncRoot = new Object();
@@ -45,9 +53,16 @@
 
         /// <summary>
         /// Holds the helper's standard input. Null means there is nothing to
-        /// write to. The Exited handler resets it.
+        /// write to. The Exited handler and the uninstall shutdown reset it.
         /// </summary>
         private System.IO.StreamWriter stdIn;
+
+        /// <summary>
+        /// Set once UnInstall_Application starts stopping the helper. From then on no event or exit
+        /// call may start laclient again, since a new copy would hold the files the uninstaller
+        /// has to remove.
+        /// </summary>
+        private volatile bool _shutDown;
 
         /// <summary>
         /// Instance is a singleton with run-time safety.
@@ -87,6 +102,8 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
+                // Output is read on a background task once the helper starts. Left unread, a full
+                // pipe would stall the helper, and a stalled helper cannot react to the off command.
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8 //This is to fix the accent marks
             };
@@ -204,6 +221,8 @@
 
             if (!_processRunning || stdIn == null)
                 return false;
+
+            StartDrainingOutput();
             return IsProcessRunningAndCallable();
         }
 
@@ -217,6 +236,53 @@
             _analyticsProcess.Exited -= AnalyticsProcessExited;
             stdIn = null;
             _processRunning = false;
+
+            try
+            {
+                Logger.Instance.LogDebug($"[Analytics] laclient exited with code {_analyticsProcess.ExitCode}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] laclient exited, exit code unavailable reason:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a background reader for the helper's standard output.
+        /// </summary>
+        private void StartDrainingOutput()
+        {
+            try
+            {
+                // The reader is captured here, so a later restart of the helper gets its own task and
+                // this one ends when its process closes the pipe.
+                var reader = _analyticsProcess.StandardOutput;
+                Task.Run(() => DrainOutput(reader));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] Could not start reading laclient output reason:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the helper's output until the pipe closes so the helper never blocks on a full buffer.
+        /// </summary>
+        private static void DrainOutput(System.IO.StreamReader reader)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                        Logger.Instance.LogDebug($"[Analytics] [INPIPE] {line}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] Stopped reading laclient output reason:{ex.Message}");
+            }
         }
 
         private bool IsProcessRunningAndCallable()
@@ -266,6 +332,13 @@
                 return;
             }
 
+            //Make sure the helper has not been shut down for uninstall.
+            if (_shutDown)
+            {
+                Logger.Instance.LogDebug($"[Analytics] Analytics has been shut down, message will not pass. evcat:{evcat}");
+                return;
+            }
+
             //Make sure process is running
             if (!IsProcessRunningAndCallable())
             {
@@ -331,6 +404,13 @@
                     return;
                 }
 
+                //Make sure the helper has not been shut down for uninstall.
+                if (_shutDown)
+                {
+                    Logger.Instance.LogDebug("[Analytics] InstanceApplicationExit(): Analytics has been shut down, message will not pass");
+                    return;
+                }
+
                 //Make sure process is running
                 if (!Instance.IsProcessRunningAndCallable())
                 {
@@ -353,7 +433,8 @@
 
         /// <summary>
         /// If we are not able to delete the analytic's dll because LC is hold onto it we attempted to properly close things.
-        /// This was implemented to attempt and kill the dll release bug. 
+        /// Sends the closed event and the off command, waits for laclient to exit and kills it when it does not.
+        /// Afterwards analytics stays off for the rest of the session, so nothing starts laclient again.
         /// </summary>
         public void UnInstall_Application()
         {
@@ -361,25 +442,113 @@
             {
                 //The application will be closed soon, make sure we are closed as well.
                 InstanceAddEvent("app", "closed");
+
+                // Set before stopping, so an event arriving from another thread meanwhile cannot
+                // start a fresh copy of the helper.
+                _shutDown = true;
+
                 var sw = new System.Diagnostics.Stopwatch();
-
                 sw.Start();
-                stdIn.WriteLine(".OFF\n");
+                bool closed = StopAnalyticsProcess();
                 sw.Stop();
 
-                //Warn when sending the shutdown message reached the threshold time.
-                if (sw.ElapsedMilliseconds >= _MAX_SHUTDOWN_WAIT_TIME - 1)
-                {
-                    Logger.Instance.LogDebug("[Analytics] The WaitForExit for laclient reached the maximum threshold time. This is really bad. The process is likely still running and will block uninstaller.");
+                if (closed)
+                {
+                    Logger.Instance.LogDebug($"[Analytics] laclient has closed and closing it took {sw.ElapsedMilliseconds} milliseconds.");
                 }
                 else
                 {
-                    Logger.Instance.LogDebug($"[Analytics] laclient has closed and closing it took {sw.ElapsedMilliseconds} milliseconds.");
+                    Logger.Instance.LogDebug($"[Analytics] laclient was still running after {sw.ElapsedMilliseconds} milliseconds, even after being killed. This is really bad. The process will block uninstaller.");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogDebug($"[Analytics] Error occured while exiting app in UnInstall_Application() with an exception:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the helper to switch off, waits for it to exit and kills it when it does not.
+        /// Returns true when no helper process is left running.
+        /// </summary>
+        private bool StopAnalyticsProcess()
+        {
+            if (!HasLiveProcess())
+            {
+                Logger.Instance.LogDebug("[Analytics] No running laclient process to close.");
+                _processRunning = false;
+                return true;
+            }
+
+            // Local copy, because the Exited handler may clear stdIn on another thread.
+            var writer = stdIn;
+            if (writer != null)
+            {
+                try
+                {
+                    writer.WriteLine(".OFF\n");
+                    // Closing our end gives the helper end-of-input even if it misses the command.
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogDebug($"[Analytics] Could not send the off command to laclient reason:{ex.Message}");
+                }
+            }
+            stdIn = null;
+
+            if (WaitForAnalyticsExit(_MAX_SHUTDOWN_WAIT_TIME))
+            {
+                _processRunning = false;
+                return true;
+            }
+
+            Logger.Instance.LogDebug($"[Analytics] laclient did not exit within {_MAX_SHUTDOWN_WAIT_TIME} milliseconds, killing it.");
+            try
+            {
+                _analyticsProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] Could not kill laclient reason:{ex.Message}");
+            }
+
+            bool exited = WaitForAnalyticsExit(_MAX_KILL_WAIT_TIME);
+            if (exited)
+                _processRunning = false;
+            return exited;
+        }
+
+        /// <summary>
+        /// Whether a started helper process is still alive.
+        /// </summary>
+        private bool HasLiveProcess()
+        {
+            try
+            {
+                // HasExited throws when this Process object has never been started.
+                return !_analyticsProcess.HasExited;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] No laclient process to check in HasLiveProcess() reason:{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the helper to exit.
+        /// </summary>
+        private bool WaitForAnalyticsExit(int milliseconds)
+        {
+            try
+            {
+                return _analyticsProcess.WaitForExit(milliseconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogDebug($"[Analytics] Could not wait for laclient in WaitForAnalyticsExit() reason:{ex.Message}");
+                return !HasLiveProcess();
             }
         }
 
